The installed courses dialog lets a user tick a listed course, browse for a package with the Open button or create a new course. Someone who already has the package files in front of them in a file window still has to press Open and find the folder again, because the dialog refuses anything dragged onto it. Let users drop one or more .smpak files on the dialog and have each of them added just as if it had been picked with Open. Other files and folders should be ignored, and the existing buttons should keep working as they do.

The dialog offers three ways to get a course: the checked list, Open and New. Each is a button with its own DialogResult, and ProcessResult acts on that result once the form has been shown. None of the three helps a user who is already looking at the package in a file window. That user has to press Open and walk to the same folder again, although the file is on screen a few centimetres away.

The cause is simply that the form never takes part in drag and drop. The constructor prepares openCourseDialog with its title, filter and ReadOnlyChecked, then moves on to the starting folder, and nothing there tells Windows that the form accepts a drop. AllowDrop is false by default on a form, so dragging a file over the window gives the refusing cursor and letting go does nothing at all.

The first decision is where the dropped files get subscribed. Calling host.subscribe straight from the drop handler is tempting, but it is the wrong moment. The program that started the drag waits until the handler returns, and subscribing may well ask the user something or take a while. It would also happen while the dialog is still open, which breaks the arrangement in the header comment: the caller shows the form, and only then does ProcessResult act.

So the drop handler only records the paths and sets DialogResult to Yes, the value Open already uses. On a modal form that closes the window just as a button does. ProcessResult then runs in its usual place and finds the recorded paths in its Yes branch. A dropped package is in effect an Open whose file has already been chosen, so reusing that result is more honest than inventing a meaning for another DialogResult value.

This also keeps callers out of it. LearnManager creates the form and calls ProcessResult on it, and MainForm goes through checkInstalledCourses. Neither has to learn a new result or a new method; they gain dropped packages by doing what they already do. The constructor signature stays the same too, so the tests that build the form with a host and null data still compile.

In the Yes branch the recorded paths have to come first. When there are any, each is passed to subscribe with a null name, and the branch ends before it touches openCourseDialog. When there are none, control falls through to the present lines, which set RestoreDirectory, empty FileName and start from lastPath. Pressing Open therefore behaves as before, because the button leaves the list of recorded paths empty.

The recorded paths must also be used only once. The form object can outlive a single ProcessResult call, and a leftover list would make a later Open subscribe the old files again instead of offering the picker. I copy the list to an array and clear it before the loop, not after. If subscribe throws on the second of three files, the form is then not left holding stale paths for the next call.

Next is deciding what counts as a package. DefaultExt and the filter belong to the picker and do nothing for a drop, so the form needs its own test. I check for the .smpak extension and compare it without regard to case, because Windows file names keep whatever case they were given. I also require File.Exists, which is false for a directory, so a folder that happens to carry the extension is not passed on as a package.

The same test serves both drag events. On entering, it decides the cursor: copy if at least one usable package is in the selection, none otherwise. On dropping, it decides what gets recorded. With one function behind both, the cursor cannot promise something the drop then rejects. If the list is empty at drop time, perhaps because the file has gone in the meantime, the handler returns and the dialog stays open with the user's ticks intact.

Take a drag of C:\kursy\angielski.SMPAK together with C:\kursy\notes.txt. At present the cursor refuses both and the form stays as it was. With the new lines the text file is filtered out, the cursor shows a copy, and the drop records one path and closes the form with Yes. ProcessResult then calls subscribe with C:\kursy\angielski.SMPAK and null, and no file picker appears.

Now take a drag of only the folder C:\kursy. It has no .smpak extension, so the filtered list is empty, the effect is None and the dialog stays open, which is what the user sees today. I am deliberately not searching inside a dropped folder. That raises questions about depth and about how many courses one gesture should add, and nobody needs it to avoid the picker. A drag of two packages, on the other hand, leads to two subscribe calls in the order in which the files arrive.

Two consequences deserve to be said openly. Ticks in the list are not acted on when a drop closes the form, since the result is Yes and not OK; pressing Open closes it with the same result, so this is consistent. I also leave lastPath alone on a drop. That field remembers where the user browsed in the picker, and dragging a file from a temporary folder is no sign that the next browse should start there.

Registering for drops needs a single-threaded apartment when the window is created. The form already owns an OpenFileDialog, which has the same requirement when shown, so the thread that displays this dialog should already qualify. I set AllowDrop on the form alone and not on the list or the panel, because a drop over a child window that is not registered goes to its parent. There is no new on-screen hint, as that would need a localized text; the cursor is the only cue.

Tests can work through a small subclass that calls the protected OnDragDrop with a DataObject holding FileDrop paths. They should pin down that a real temporary .smpak file sets DialogResult to Yes and reaches subscribe once with a null name, that an upper-case extension is accepted, and that a text file, a missing file and a directory leave DialogResult untouched. A mixed selection should pass on only its packages. A second ProcessResult call is worth less attention here, since it leads to the picker and that needs a user.

@@ -1,11 +1,14 @@
 /*
  * Dialog that lists course packages found on the machine as checkable items, plus buttons to open
  * a package file or create a new course. The buttons return different DialogResult values: OK for
- * the checked list, Yes for Open, Retry for New, Cancel to dismiss. The caller shows the form
+ * the checked list, Yes for Open, Retry for New, Cancel to dismiss. Package files can also be
+ * dropped on the dialog, which closes it with Yes, the same as Open. The caller shows the form
  * modally and then calls ProcessResult, which acts on that result and passes each chosen course
  * path to the host's subscribe method. checkInstalledCourses does all of this, but only when the
  * options registry has a newer install date than the personal one.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -43,6 +46,17 @@
         /// </summary>
         private OpenFileDialog openCourseDialog;
 
+        /// <summary>
+        /// Extension a dropped file must have to be taken for a course package.
+        /// </summary>
+        private const string PACKAGE_EXTENSION = ".smpak";
+
+        /// <summary>
+        /// Packages dropped on the dialog, kept until ProcessResult subscribes them. Empty when
+        /// the dialog was closed with one of its buttons.
+        /// </summary>
+        private List<string> droppedPaths = new List<string>();
+
         #endregion Variables & Properties
 
         #region Constructor
@@ -81,6 +95,12 @@
             // The filter and title are localized strings, looked up once here.
             openCourseDialog.ReadOnlyChecked = true;
 
+            // Package files can be dropped anywhere on the dialog; child controls do not accept
+            // drops themselves, so the form receives them.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(packages_DragEnter);
+            DragDrop += new DragEventHandler(packages_DragDrop);
+
             // Only the first instance sets the starting folder; later instances keep whatever the
             // user last browsed to.
             if (lastPath == null)
@@ -116,6 +136,74 @@
                 int ind = courses.SelectedIndices[0];
                 courses.SetItemChecked(ind, !courses.GetItemChecked(ind));
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor when at least one course package is dragged over the dialog and
+        /// refuses everything else.
+        /// </summary>
+        private void packages_DragEnter(object sender, DragEventArgs e)
+        {
+            if (findPackages(e.Data).Count > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the dropped packages and closes the dialog with the result of the Open button.
+        /// </summary>
+        private void packages_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> packages = findPackages(e.Data);
+            if (packages.Count == 0)
+            {
+                return;
+            }
+
+            // Nothing is subscribed here: the program that started the drag waits for this handler
+            // to return, so the work is left to ProcessResult.
+            droppedPaths.Clear();
+            droppedPaths.AddRange(packages);
+            DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the course packages among the dragged files, in the order they were given.
+        /// The list is empty when something other than files is dragged.
+        /// </summary>
+        private static List<string> findPackages(IDataObject dragged)
+        {
+            List<string> packages = new List<string>();
+            if (dragged.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = dragged.GetData(DataFormats.FileDrop) as string[];
+                if (files != null)
+                {
+                    foreach (string file in files)
+                    {
+                        if (isPackage(file))
+                        {
+                            packages.Add(file);
+                        }
+                    }
+                }
+            }
+            return packages;
+        }
+
+        /// <summary>
+        /// True for an existing file with the package extension in any letter case. Folders do not
+        /// count, whatever their name.
+        /// </summary>
+        private static bool isPackage(string file)
+        {
+            return string.Equals(Path.GetExtension(file), PACKAGE_EXTENSION, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(file);
         }
 
         #endregion GUI events
@@ -192,6 +280,20 @@
                     break;
 
                 case DialogResult.Yes:
+                    // Packages dropped on the dialog are already chosen, so the file picker is
+                    // not shown for them.
+                    if (droppedPaths.Count > 0)
+                    {
+                        // Cleared first, so a later call never subscribes the same drop again.
+                        string[] dropped = droppedPaths.ToArray();
+                        droppedPaths.Clear();
+                        foreach (string package in dropped)
+                        {
+                            this.host.subscribe(package, null);
+                        }
+                        break;
+                    }
+
                     openCourseDialog.RestoreDirectory = true;
                     openCourseDialog.FileName = null;
                     openCourseDialog.InitialDirectory = lastPath;
